The graph report filtering in the application services is one long method that fetches reports from the report manager and applies every graph rule inline. The filtering rules cannot be used on reports a caller already holds, and they cannot be checked without standing up a report manager. The method also copies the report list twice before filtering, and it carries a no-op self-assignment in the commodity case. Please restructure it so the filtering runs on any given set of reports, with each stage separate. Existing callers must get exactly the same reports, and the same exceptions, as today.

Today GetFilteredReports does two jobs in one body. It blocks on `_reportManager.GetReports().Result`, drops archived reports into `reportsLst`, and then copies that list into a second `List<TestReport>` typed as `IEnumerable<TestReport>`. After that it narrows the reports with a switch on `graph.GraphSubType`, then by the test, commodity and location selections, and finally by the time window from `TimePeriodUtilities.GetTimePeriod(graph)`. Everything chains as deferred `Where` calls and is materialized by the single `ToList()` at the end.

Fetching and filtering are tangled together, and that is the real weakness. The rules are the interesting part of this class: the sub type to test mode mapping, the rule that an empty selection list keeps nothing when its all-selected flag is false, and the inclusive bounds of the time window. None of them can run without going through `IReportManager`. To check that a `CommodityFailed` graph with an empty `Commodities` list returns nothing, a test has to fake the report manager. A caller that already holds reports has no way to apply a graph to them. The body also shows two smaller wastes. The reports are copied twice before any graph setting is applied, and the commodity case contains `reports = reports;`, which does nothing.

My plan keeps GetFilteredReports as the entry point, with an unchanged signature, and reduces it to fetching. It still blocks on `Result` and passes what it gets to a new public static method, `FilterReports(IEnumerable<TestReport> source, Graph graph)`. That method drops archived reports and then runs three private static stages in the old order. `FilterByTestMode` holds the existing switch, `FilterBySelections` holds the three selection blocks, and `FilterByPeriod` holds the time window. FilterReports calls `ToList()` once at the end, so the result is still a fresh list the caller may change, and the summary on GetFilteredReports stays true.

I make FilterReports static on purpose. It reads nothing from the instance: not `_mediator` and not `_reportManager`. `TimePeriodUtilities.GetTimePeriod` is already called as a static helper. Being static makes it plain that the rules depend only on the reports and the graph. A test can call it on a handmade list without building a GraphManager. I leave `IGraphManager` alone. The view models reach this class through that interface and only call `GetFilteredReports(Graph)` and `RemoveGraph(Graph)`, so their lines compile and behave as before.

I move the switch into FilterByTestMode almost as it stands, instead of replacing it with a lookup table or a switch expression. Its cases, its comment and its `default: throw new NotImplementedException();` keep their exact meaning. The only change is that each section returns its stage instead of assigning `reports` and breaking. The commodity group becomes `return reports;`, which removes the self-assignment, and the general analytics group, which used to just break, also returns `reports` unfiltered. Every section now ends in a return or a throw, and a default label is present, so the end of the switch cannot be reached and the method needs no trailing return. I keep the switch on `graph.GraphSubType` and pass the whole graph into the stage rather than the sub type value. That way the stage works whatever the declared type of that property is, and the switch line stays untouched.

One alternative is to fold the three selection checks and the window into a single predicate. I reject it, because the existing structure deliberately stacks separate `Where` calls and skips a stage entirely when its flag is set, and the comments describe that. Keeping the blocks verbatim inside FilterBySelections means the comments about an empty `Commodities` or `ReaderLocations` list keeping no reports stay accurate. Each of those blocks reassigns `reports`, so the stage ends with `return reports;`, and FilterByPeriod does the same after its inclusive `>= start && <= end` filter.

The order of side effects matters, and I check it stage by stage. Before, the fetch came first. If `GetReports().Result` threw, its exception surfaced before the switch could throw NotImplementedException. Now the fetch is the argument expression of the FilterReports call, so it is still evaluated first. Inside FilterReports, `source.Where(r => !r.IsArchived)` is lazy, as the old `AddRange` was not, but the only eager failure it can have is a null source. `Where` throws ArgumentNullException for that immediately, just as the old `Where` inside `AddRange` did. Next comes the sub type check, which throws right away for an unknown sub type. The selection stages are then built, and `GetTimePeriod(graph)` is called before `ToList()`, in the same relative order as before.

The remaining difference is when `IsArchived` is read. It used to be read while the first list was filled. Now it is read during the final `ToList()`. Both happen within the same synchronous call, so the filtered result is the same. The comment that all the chained predicates run at `ToList()`, reading the graph's selections as they are at that moment, moves into FilterReports, where that materialization now happens. The comment about typing the query as `IEnumerable` moves there as well, reworded, because there is no longer a list being typed that way.

Take an example. A `GmoResultVsTime` graph has all three all-selected flags true and a window of the first week of a month. It is given three reports: an archived Gmo report created on the third day, a non-archived Gmo report created on the fifth day, and a non-archived Mtx report created on the fifth day. Under the present lines the archived one is dropped before the switch, the Mtx one fails the `TestMode.Gmo` filter, and the result holds one report. Under the new lines GetFilteredReports hands the same three reports to FilterReports. The archive filter drops the first, FilterByTestMode returns the Gmo-filtered query, and the selection stages are skipped. The window keeps the fifth-day report, so the result again holds one report.

A second example shows the new use. Take a `CommodityFailed` graph with `AreAllTestsSelected` and `AreAllLocationsSelected` true, `AreAllCommoditiesSelected` false and an empty `Commodities` list. Today that can only be exercised through the report manager, and it yields an empty list. With the new code, `FilterReports(list, graph)` on any handmade list also yields an empty list, because the commodity case returns the reports untouched and the commodity stage then keeps none. A graph whose sub type has no case makes FilterReports throw NotImplementedException before any report is enumerated.

Edge cases stay as they were. An empty test slot still gives a null name through `t.Test1?.Name`, and it still matches only if `TestNames` contains null. Start and end stay inclusive. The source collection is never modified, because every stage only wraps it. A caller who passes a list and later changes it gets the state at the time of the call, since FilterReports materializes before it returns.

The file header also changes. It currently says filtering fetches every report. It will now say that GetFilteredReports fetches and that FilterReports can filter any set of reports, with each step in its own method. Nothing else in the class is touched. The MediatR forwarding methods, the constructor and the fields stay as they are.

Tests should pin down the parts of the contract that callers rely on. Archived reports never survive. Each case group of three sub types maps to its expected mode, while the commodity and general analytics groups keep every mode. An unlisted sub type throws NotImplementedException. An empty selection list with its flag false returns nothing, and the same list with the flag true is ignored. Reports created exactly at the start and end of the window are kept. The returned list is a new instance, not the one passed in. A test built around a fake report manager should also show that GetFilteredReports returns the same reports as calling FilterReports directly on the same data.

@@ -1,10 +1,11 @@
 /*
  * Builds the report list behind a dashboard graph and forwards graph create, read, update and
- * delete to MediatR requests. Filtering fetches every report, drops archived ones, then narrows
- * them by the graph's sub type to one test mode. Unless the graph selects everything, it further
- * narrows by test names, commodities and reader locations, and finally by the graph's time window.
- * The filters chain as deferred LINQ queries and run only when the result is materialized at the
- * end.
+ * delete to MediatR requests. GetFilteredReports fetches every report and hands them to
+ * FilterReports, which can also be called on its own with any set of reports. Filtering drops
+ * archived reports, then narrows them by the graph's sub type to one test mode. Unless the graph
+ * selects everything, it further narrows by test names, commodities and reader locations, and
+ * finally by the graph's time window. Each step is its own method; the filters chain as deferred
+ * LINQ queries and run only when the result is materialized at the end.
  */
 namespace RenteVik.Dalvevex.Application.Services;
 
@@ -32,13 +33,36 @@
     /// </summary>
     public List<TestReport> GetFilteredReports(Graph graph)
     {
-        var reportsLst = new List<TestReport>();
-        // Blocks on the asynchronous report fetch through Result, and removes archived reports
-        // before any graph setting is applied.
-        reportsLst.AddRange(_reportManager.GetReports().Result.Where(r => !r.IsArchived));
-        // Typing the list as IEnumerable lets each later Where wrap the previous query instead of
-        // copying the list again.
-        IEnumerable<TestReport> reports = new List<TestReport>(reportsLst);
+        // Blocks on the asynchronous report fetch through Result; every graph setting, starting
+        // with the removal of archived reports, is applied by FilterReports.
+        return FilterReports(_reportManager.GetReports().Result, graph);
+    }
+
+    /// <summary>
+    /// Applies a graph's filters to the given reports without touching the report manager, so
+    /// reports already at hand can be filtered and the rules can be checked on their own. Archived
+    /// reports are dropped, then the sub type, the test, commodity and location selections and the
+    /// time window narrow the rest. The source is left unchanged and a new list is returned.
+    /// </summary>
+    public static List<TestReport> FilterReports(IEnumerable<TestReport> source, Graph graph)
+    {
+        // Typing the query as IEnumerable lets each stage wrap the previous one in a Where instead
+        // of copying the reports into a new list.
+        IEnumerable<TestReport> reports = source.Where(r => !r.IsArchived);
+        reports = FilterByTestMode(reports, graph);
+        reports = FilterBySelections(reports, graph);
+        reports = FilterByPeriod(reports, graph);
+
+        // All the chained Where predicates run here, reading the graph's selections as they are at
+        // this moment.
+        return reports.ToList();
+    }
+
+    /// <summary>
+    /// Narrows the reports to the test mode that belongs to the graph's sub type.
+    /// </summary>
+    private static IEnumerable<TestReport> FilterByTestMode(IEnumerable<TestReport> reports, Graph graph)
+    {
 
         // Each group of three sub types (good pass, failed, re-tests) shares one test-mode filter,
         // and the commodity group keeps every mode. The dashboard's chart kinds filter on their
@@ -50,61 +74,60 @@
             case GraphSubType.CommodityFailed:
             case GraphSubType.CommodityRETests:
 
-                reports = reports;
-                break;
+                return reports;
 
             case GraphSubType.EnvironmentalTestGoodPass:
             case GraphSubType.EnvironmentalTestFailed:
             case GraphSubType.EnvironmentalTestRETests:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.RefMeasurement3);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.RefMeasurement3);
 
             case GraphSubType.MoistureSensorGoodPass:
             case GraphSubType.CMSensorFailed:
             case GraphSubType.MSensorRETests:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.CM);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.CM);
 
             case GraphSubType.StatisticalAssessmentGoodPass:
             case GraphSubType.StatisticalAssessmentFailed:
             case GraphSubType.StatisticalAssessmentRETests:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.OET);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.OET);
 
             case GraphSubType.MycotoxinResultVsTime:
             case GraphSubType.MycotoxinNumberOfTestsAndResultsVsTime:
             case GraphSubType.MycotoxinNumberOfTestsVsTestType:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.Mtx);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.Mtx);
 
             case GraphSubType.GmoResultVsTime:
             case GraphSubType.GmoNumberOfTestsAndResultsVsTime:
             case GraphSubType.GmoNumberOfTestsVsTestType:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.Gmo);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.Gmo);
 
             case GraphSubType.QuantitativeAllergenReaderResultVsTime:
             case GraphSubType.AllergenNumberOfTestVsTime:
             case GraphSubType.AllergenNumberOfTestVsTestResult:
 
-                reports = reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.All);
-                break;
+                return reports.Where(t => t.TestMode == DataManager.Shared.Domain.Entities.Enums.TestMode.All);
 
             case GraphSubType.GenericTestTypes:
             case GraphSubType.NumberOfTestsVsTestQuantitativeAllergenReader:
             case GraphSubType.QuantitativeAllergenReaderAcceptanceRate:
-                break;
+                return reports;
 
             default:
                 throw new NotImplementedException();
         }
+    }
 
-
+    /// <summary>
+    /// Narrows the reports by the graph's test, commodity and location selections; a selection
+    /// whose all-selected flag is set is skipped.
+    /// </summary>
+    private static IEnumerable<TestReport> FilterBySelections(IEnumerable<TestReport> reports, Graph graph)
+    {
         if (!graph.AreAllTestsSelected)
         {
             // A report is kept if its test type, or the name of any of its three test slots, is in
@@ -131,6 +154,14 @@
             reports = reports.Where(t => graph.ReaderLocations.Contains(t.ReaderLocation));
         }
 
+        return reports;
+    }
+
+    /// <summary>
+    /// Keeps the reports created inside the graph's time window.
+    /// </summary>
+    private static IEnumerable<TestReport> FilterByPeriod(IEnumerable<TestReport> reports, Graph graph)
+    {
         (DateTime start, DateTime end) period = TimePeriodUtilities.GetTimePeriod(graph);
         // The window comes from the graph's own settings through TimePeriodUtilities.
         DateTime start = period.start;
@@ -140,9 +171,7 @@
         // kept.
         reports = reports.Where(t => t.DateCreated >= start && t.DateCreated <= end);
 
-        // All the chained Where predicates run here, reading the graph's selections as they are at
-        // this moment.
-        return reports.ToList();
+        return reports;
     }
 
     public async Task AddGraph(Graph graph)
